RangeDomain and CodedValueDomain each assign DomainType in their own constructor body, while the base Domain constructor does nothing about it. The reason for the assignment is explained only in RangeDomain, so anyone adding another kind of domain can easily miss the step. Please have the domain type set in one shared place, and move the explanations of DomainType and of CodedValues starting out as null to the members they describe. New objects must start with the same values as today, the serialized form must not change, and derived classes that rely on the parameterless base constructor must still compile.

DomainType is a field of the abstract Domain class, but Domain takes no part in giving it a value. The protected constructor there has an empty body, and each concrete class writes the field from its own constructor: RangeDomain assigns DomainType.Range and CodedValueDomain assigns DomainType.CodedValue. The statement is the same in both, apart from the value. It is a small repetition, but it sits on the field that tells one kind of domain from another, so it is worth having in one place.

The real awkwardness is that nothing in the base class points at the obligation. A new concrete domain that forgets the assignment compiles without complaint, and its DomainType stays at whatever the default of that type is. If DomainType is an enum, as its use suggests, the default is the member with value zero, which may well be a legitimate kind. The object would then claim to be something it is not. The only hint is a comment inside the RangeDomain constructor, and someone reading Domain has no reason to look there.

The summary on the base constructor does not help either. It says the constructor prevents the creation of a blank abstract domain, but the abstract modifier already does that. What a derived class needs to know is that this constructor leaves DomainType unset, so I want the summary to say so.

The natural shape is a protected constructor on Domain that takes the domain type and stores it. Each concrete class then states its kind in its constructor initializer, and the assignment exists once. I considered an abstract property that each subclass overrides, but DomainType is a public field marked as a DataMember, and callers may assign it or read it as a field. Turning it into a property would break compiled consumers and would need care to keep the contract the same. Making the field readonly is out for a similar reason: outside code that writes it today would stop compiling.

I keep the parameterless constructor. Once a class declares any constructor, the language no longer supplies one, so dropping the explicit one would break every derived class that chains to it implicitly. The summary on DomainType lists Inherits as a valid value, and neither of the two constructors here uses it, so a further subclass elsewhere is conceivable, though that still has to be checked. Keeping the old constructor costs nothing and makes the question harmless. The price is that the compiler still does not force a new subclass to choose a type, but the summary now warns about it.

There is one language detail to settle. DomainType is both the name of the field and the name of its type, and a constructor initializer may not touch instance members. Writing base(DomainType.Range) is still valid, because C# lets a simple name stand for either the member or its type when the two share a name, and Range is then looked up on the type. The existing assignments in the constructor bodies already rely on that same rule, so the initializer adds no new trick.

Taking the two creations in turn: today new RangeDomain() runs the empty base constructor and then sets DomainType to DomainType.Range in its own body. With the shared constructor, the base receives DomainType.Range, stores it, and the derived body has nothing left to do. The finished object holds the same value. For new CodedValueDomain() the result is DomainType.CodedValue either way, and CodedValues is null either way, since neither version creates the list. The field is now set slightly earlier, before the derived body runs, but both bodies are empty, so nothing can observe the difference.

Serialization should not notice. The data contract is made of the DataMember fields, and constructors are not part of it; I touch no attribute, name or field type. DataContractSerializer creates data contract objects without running their constructors, so DomainType on a deserialized object comes from the payload, before and after. Code that passes a domain along by reference, as AttributeDefinition does when it takes over the Domain of another definition, is equally unaffected.

The comments should move with the logic. The remark that readers can check the discriminator instead of the runtime type describes the field, so it belongs in the summary of DomainType, where it covers every kind of domain. The remark that CodedValues stays null until assigned sits in a constructor body, out of sight of anyone reading the documentation of the member, so I put it on CodedValues. I leave the null itself alone: starting with an empty list would be a change in behaviour and in what gets written out. A short remark on the class tells authors of further domains to hand their type to the base.

Tests should pin the starting state of both classes: DomainType.Range for a new RangeDomain, and DomainType.CodedValue with a null CodedValues for a new CodedValueDomain. A round trip of each through DataContractSerializer, declared as Domain, would guard the contract and the two known types. A small test subclass that uses the parameterless constructor and assigns DomainType itself would confirm that the older route remains open.

@@ -8,6 +8,10 @@
     /// A class representing a domain, which can be either a coded value domain, a 
     /// range domain or an inherited domain.
     /// </summary>
+    /// <remarks>
+    /// A concrete domain passes its own domain type to the base constructor instead of
+    /// assigning DomainType in its constructor body.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(RangeDomain))]
 	[KnownType(typeof(CodedValueDomain))]
@@ -26,11 +30,22 @@
 
         /// <summary>
         /// The type of the domain, valid values include Range, CodedValue, and Inherits.
+        /// This is the discriminator, so readers can check it instead of the runtime type.
         /// </summary>
         [DataMember]
         public DomainType DomainType;
         /// <summary>
-        /// Prevent the creation of a blank abstract domain.
+        /// Creates a domain of the given type.
+        /// </summary>
+        /// <param name="domainType">The type of domain that the concrete class represents.</param>
+        protected Domain(DomainType domainType)
+        {
+            DomainType = domainType;
+        }
+
+        /// <summary>
+        /// Creates a domain without setting its type. A derived class that uses this
+        /// constructor has to assign DomainType itself.
         /// </summary>
         protected Domain()
         {
@@ -58,9 +73,8 @@
         /// Creates a RangeDomain object and sets the DomainType to Range.
         /// </summary>
         public RangeDomain()
+            : base(DomainType.Range)
         {
-            // Sets the discriminator so readers can check DomainType instead of the runtime type.
-            DomainType = DomainType.Range;
         }
     }
 
@@ -72,6 +86,7 @@
     {
         /// <summary>
         /// The collection of codes and values for this domain.
+        /// It is not initialized and stays null until assigned.
         /// </summary>
         [DataMember]
         public List<CodedValue> CodedValues;
@@ -80,9 +95,8 @@
         /// Creates a CodedValueDomain and sets the DomainType to CodedValue.
         /// </summary>
         public CodedValueDomain()
+            : base(DomainType.CodedValue)
         {
-            // CodedValues is not initialized and stays null until assigned.
-            DomainType = DomainType.CodedValue;
         }
 
     }
